When a button with m_bColorTween set unlocks, every child sprite, label and texture is painted plain white. Any child that was coloured or partly transparent before the click loses its look for good after one lock. Each child the lock grayed should get back exactly the colour it had before, even if the button is clicked again while locked, the child is inactive at unlock, or m_bColorTween is switched off meanwhile. Children the lock never tinted should keep their colours. The gray tint and the lock timing must stay as they are.

The component locks a button after a click: the collider goes off, and after m_fClickRepeatTime seconds it comes back on. With m_bColorTween set, DisableButton walks the child sprites, labels and textures and assigns Color.gray to each. EnableButton makes the same walk and assigns Color.white. The comment in EnableButton admits the weakness itself: the children are set to plain white, not to the colours they had before.

The cause is that DisableButton overwrites item.color without keeping the old value anywhere. By the time EnableButton runs, the information is gone, so a fixed colour is the best it can do. White is right only for a button whose children all start untinted. For anything else, the first click permanently changes how the button looks.

Take a label that is red, (1, 0, 0, 1). Under the present lines a click turns it to gray, (0.5, 0.5, 0.5, 1), and the unlock turns it to (1, 1, 1, 1). It never becomes red again unless something else repaints it. With the new lines the red value is stored before the gray is assigned, and the unlock writes (1, 0, 0, 1) back. A sprite at (1, 1, 1, 0.5) shows the same fault in its alpha: today it ends up fully opaque, and afterwards it returns to 0.5.

The colours have to be read at lock time and not once in Awake. Other code may well recolour a label between clicks, and a snapshot from Awake would then bring back a stale colour. Reading just before the tint gives the colour the player was actually looking at when the click landed. So the natural place for the record is inside the three loops of DisableButton, directly before item.color is overwritten.

The trap is a second lock on top of the first. The collider stops ordinary clicks, but OnClick is a message, and other code or a keyboard binding could probably still send it while the button is locked. Recording blindly would then store gray over the red, and the label would unlock gray, which is worse than white. I therefore record a child only if it has no entry yet. With the red label, the first pass stores (1, 0, 0, 1), the second pass finds the entry and leaves it alone, and the unlock still yields red. A child that appears between the two passes has no entry, so it is recorded properly on the second one.

A dictionary from component to colour suits this rule, since the question is exactly whether this component already has a saved colour. Parallel arrays filled on each lock would need a separate flag for whether the button is already tinted, and would mishandle the child that arrives between two passes. I keep one dictionary per component type, matching the three loops that are already there. A single collection over a shared base class would be shorter, but the present code works with UISprite, UILabel and UITexture separately, and I would rather follow that than lean on a type this code does not otherwise mention.

On unlock I go through the records and do not search the children again. That helps with inactive children. GetComponentsInChildren without arguments returns only components on active objects, so a child hidden during the lock is skipped today and stays gray when it is shown later. Its entry is still in the dictionary, so it now gets its colour back whether or not it is active at that moment.

The opposite case is a child destroyed during the lock. Its key is still in the dictionary, but Unity's comparison makes it equal to null, and assigning to it would be unsafe. The restore loop checks item.Key != null before writing, which lets the remaining children be restored normally. After each loop the dictionary is cleared. This matters as much as the restore itself, because a leftover entry would stop the next lock from recording a fresh colour, and it would also hold on to dead components.

The m_bColorTween check goes from EnableButton but stays in DisableButton. If the flag is switched off while the button is locked, the present early return leaves the children gray forever. Restoring whatever was recorded avoids that, and when the flag was off from the start the dictionaries are empty and the loops do nothing. It also fixes a quieter case: according to the header, Update turns the collider back on whenever it is disabled, so if other code disables it, the children are whitened today although no click ever tinted them. With no entries, they are now left alone.

Two limits remain. If other code recolours a tinted child during the lock, the unlock overrides that with the colour from before the click. Today it is overridden with white, so nothing is lost, and comparing against gray to guess who wrote last would be fragile. Also, a button cloned while locked starts with empty records, so its copy keeps the gray instead of turning white; cloning in that state seems unlikely, and the copy has no earlier colour to return to.

Callers need no change. The known use adds the component with AddComponent, sets m_fClickRepeatTime to 0.5f and m_bColorTween to true, and both public fields keep their names and types. Children that start white still finish white, so a check on that should hold. The collider is still enabled before any colour is touched, and the gray comes from the same Color.gray value. The header sentence that promises white on unlock becomes false, so it has to be reworded along with the code.

A test should pin down a red label and a half transparent sprite through a full lock, checking gray during it and the exact original colours after it. A second should send OnClick twice before the wait is over and still expect red. Others worth having are a child deactivated during the lock, a child destroyed during it, and a label recoloured between two separate locks, where the second unlock must give the newer colour. The last one proves that the records really are cleared.

@@ -2,9 +2,11 @@
  * Locks a button for a while after it is clicked. OnClick resets the timer and disables the
  * BoxCollider, so the button gets no more clicks. Update adds up time only while the collider is
  * disabled and turns it back on after m_fClickRepeatTime seconds. With m_bColorTween set, the
- * child sprites, labels and textures are tinted gray while locked and white when unlocked. If the
- * object has no BoxCollider at Awake, the component does nothing.
+ * child sprites, labels and textures are tinted gray while locked and get back the colours they
+ * had before the lock when unlocked. If the object has no BoxCollider at Awake, the component
+ * does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIButtonClickController : MonoBehaviour 
@@ -17,6 +19,12 @@
 
 	public bool m_bColorTween;
 	private BoxCollider m_kBoxCollider;
+
+	// Colours the children had before the lock tinted them. Filled in DisableButton, and emptied
+	// in EnableButton once they are restored.
+	private Dictionary<UISprite, Color> m_kSpriteColors = new Dictionary<UISprite, Color>();
+	private Dictionary<UILabel, Color> m_kLabelColors = new Dictionary<UILabel, Color>();
+	private Dictionary<UITexture, Color> m_kTextureColors = new Dictionary<UITexture, Color>();
 
 	void Awake () 
 	{
@@ -66,31 +74,37 @@
 
 	void EnableButton()
 	{
-		// Children are set to plain white, not back to the colours they had before the lock.
-		Color color = Color.white;
 		m_kBoxCollider.enabled = true;
-		if(!m_bColorTween)
+
+		// Only children tinted by the lock are recorded, so m_bColorTween is not checked here: it
+		// may have been switched off since. Children destroyed during the lock compare equal to
+		// null and are skipped.
+		foreach(KeyValuePair<UISprite, Color> item in m_kSpriteColors)
 		{
-			return;
+			if(item.Key != null)
+			{
+				item.Key.color = item.Value;
+			}
 		}
+		m_kSpriteColors.Clear();
 
-		UISprite[] _UISpriteArray = gameObject.GetComponentsInChildren<UISprite>();
-		foreach(UISprite item in _UISpriteArray)
+		foreach(KeyValuePair<UILabel, Color> item in m_kLabelColors)
 		{
-			item.color = color;
+			if(item.Key != null)
+			{
+				item.Key.color = item.Value;
+			}
 		}
+		m_kLabelColors.Clear();
 
-		UILabel[] _UILabelArray = gameObject.GetComponentsInChildren<UILabel>();
-		foreach(UILabel item in _UILabelArray)
+		foreach(KeyValuePair<UITexture, Color> item in m_kTextureColors)
 		{
-			item.color = color;
-		}	
-
-		UITexture[] _UITextureArray = gameObject.GetComponentsInChildren<UITexture>();
-		foreach(UITexture item in _UITextureArray)
-		{
-			item.color = color;
+			if(item.Key != null)
+			{
+				item.Key.color = item.Value;
+			}
 		}
+		m_kTextureColors.Clear();
 	}
 
 	void DisableButton()
@@ -102,21 +116,35 @@
 			return;
 		}
 		
+		// A child that is already recorded is still tinted from an earlier click. Its colour is
+		// not recorded again, or the gray would replace the real one.
 		UISprite[] _UISpriteArray = gameObject.GetComponentsInChildren<UISprite>();
 		foreach(UISprite item in _UISpriteArray)
 		{
+			if(!m_kSpriteColors.ContainsKey(item))
+			{
+				m_kSpriteColors.Add(item, item.color);
+			}
 			item.color = color;
 		}
 		
 		UILabel[] _UILabelArray = gameObject.GetComponentsInChildren<UILabel>();
 		foreach(UILabel item in _UILabelArray)
 		{
+			if(!m_kLabelColors.ContainsKey(item))
+			{
+				m_kLabelColors.Add(item, item.color);
+			}
 			item.color = color;
 		}	
 		
 		UITexture[] _UITextureArray = gameObject.GetComponentsInChildren<UITexture>();
 		foreach(UITexture item in _UITextureArray)
 		{
+			if(!m_kTextureColors.ContainsKey(item))
+			{
+				m_kTextureColors.Add(item, item.color);
+			}
 			item.color = color;
 		}
 	}
